Several request classes have placeholders in their paths: the challenge token, the challenge check, the version check, server load and user data. Callers can only learn which arguments to pass, and in what order, from comments. A call with too few arguments, or with the token and hash swapped, compiles fine and only goes wrong at run time. Each of these requests should offer a typed way to create it, with named parameters in the right order. The version check should take a number and format it the same way in every culture. Existing creation calls must keep working.

Each class in this file sets a path template in its constructor, and sometimes an HTTP method and an auth flag. Five of the templates carry positional placeholders. ChallengeTokenApi has "token/token/{0}" for the user name. VerifyChallengeApi has "token/verify/{0}/{1}" for the challenge token and the Hash.Password result. VersionCheckApi has "version/check/{0}" for a revision number. ServerLoadApi has "server/stats/{0}" for a server. UserDataApi has "user/data/{0}" for a user. The only record of what fills these slots is a doc comment or a one-line comment in the constructor. A caller creates the request through ApiBase.Create<T>, which probably takes its arguments as a params array and fills them into the template in order.

That untyped argument list is the weak spot. Nothing stops a caller from passing the hash before the token to VerifyChallengeApi. The compiler is just as happy with no argument for VersionCheckApi, or with three. The VerifyChallengeApi comment adds that the answer is read as GetData<bool>, so a failed request also reads as false. A swapped or missing argument there therefore does not even throw. It looks exactly like a wrong password. That is the kind of mistake a typed signature prevents.

I want each placeholder-bearing request to own a small static factory named For. Its parameters name the slots in template order, and it hands them on to ApiBase.Create<T>. The knowledge of what {0} and {1} mean then lives next to the template that uses them, and the compiler enforces it. A caller writes VerifyChallengeApi.For(token, passwordHash) and gets the request back ready to send.

The code suggests other routes, and I have reasons against each. I could make ApiBase count placeholders and check the argument count at run time. That lives in another file, still catches errors only when the request is built, and still lets two strings swap silently. I could give each request settable properties such as Token and Hash. That only works if the base class learns to read them, which again reaches outside this file and changes how requests are built. I could collect all the factories in one static helper class. That would separate each factory from the template it fills, which is the link I am trying to make explicit. A static method on the request class keeps template and signature within a few lines of each other.

The factories must not replace the current way of creating requests. MainWindow creates UserDataByTokenApi through ApiBase.Create with no arguments. ConnectedToVPNControl does the same for UserAddressApi and then calls GetData<string>(true). Neither class has placeholders, so neither gets a factory, and both calls compile and behave exactly as now. For the five parameterised classes, ApiBase.Create<T>(...) with loose arguments also keeps working. For is an addition, not a replacement, and the constructors stay public so the new() path that Create probably relies on is untouched.

On return type: I write each factory to return its concrete class, and I cast the result of ApiBase.Create<T> to that class. ApiBase.Create<T> most likely already returns T, and then the cast changes nothing. If it returns the shared base type instead, the cast still gives callers the concrete request without them writing it themselves. Either way the factory's signature promises exactly the type its name suggests.

Every argument goes to Create as a string. User names, challenge tokens, password hashes and server names are strings by nature. Passing strings works whether Create's params array is typed as object or as string. The revision number is the one slot that is naturally a number, so VersionCheckApi.For takes an int. This also means a caller can no longer pass something like "12a" by accident.

The int needs converting to a string before it goes to Create, and I format it with CultureInfo.InvariantCulture. For non-negative revisions the default culture formatting already gives plain digits. The invariant culture pins that down and also fixes the minus sign, which some cultures render with a different character. This conversion is why the file gains a using for System.Globalization. It goes in the existing usings region, in its own group ahead of the Newtonsoft import, following the blank-line grouping already there.

Two examples make the outcome concrete. Today a caller checking revision 1234 writes ApiBase.Create<VersionCheckApi>(1234). The template "version/check/{0}" probably ends up as version/check/1234. With the new method the caller writes VersionCheckApi.For(1234), which passes the string "1234" to Create and produces the same version/check/1234. For the challenge check, a token of "abc" and a hash of "h1" give token/verify/abc/h1 either way. The difference is that For(passwordHash: "h1", token: "abc") still sends them in the right order, while ApiBase.Create<VerifyChallengeApi>("h1", "abc") would have asked the server to check a token that does not exist.

I leave LogSubmitApi alone. Its comment says the single parameter given to Create becomes the form body, but nothing in this file says what type that body is meant to be. Picking one in a factory signature could change how the body is serialised, and could break a caller that passes a different shape today. Its doc comment already tells callers how to create it, and that stays accurate.

I am also not escaping the arguments, for example running user names through Uri.EscapeDataString. That would change what goes over the wire for any name containing reserved characters. Create may already escape, in which case names would be escaped twice. The factories forward their arguments exactly as a caller of Create passes them today, so the server sees no difference. For the same reason I add no checks for null or empty arguments. A null user name behaves exactly as it does when passed straight to Create.

None of the templates, methods or auth flags change. The one-line comments in the VersionCheckApi, ServerLoadApi and UserDataApi constructors describing {0} stay true. So do the class comments on ChallengeTokenApi and VerifyChallengeApi. Each new method gets its own XML documentation naming its parameters and the resulting path shape, so the public ones appear in IntelliSense like the rest of the file's public API. The factories on the two internal classes are public members of internal types, so their visibility still matches their class.

A test should check that each For gives the same request as ApiBase.Create with the same arguments in the same order. VersionCheckApi.For(-5) should produce the path with an ASCII minus sign even when the thread culture uses another minus character. VerifyChallengeApi.For should keep token and hash in their documented slots when called with named arguments in reverse order. The existing no-argument creations of UserDataByTokenApi and UserAddressApi should still compile and return what they return now.

@@ -1,4 +1,6 @@
 #region
+
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -18,6 +20,17 @@
         {
             Request = "token/token/{0}";
         }
+
+        /// <summary>
+        /// Creates the challenge token request for a user, filling the {0} placeholder of the
+        /// path with the user name.
+        /// </summary>
+        /// <param name="userName">The user name that the challenge token is requested for.</param>
+        /// <returns>A request for token/token/{userName}.</returns>
+        public static ChallengeTokenApi For(string userName)
+        {
+            return (ChallengeTokenApi)ApiBase.Create<ChallengeTokenApi>(userName);
+        }
     }
 
     internal class DynamicServerApi : Api
@@ -112,6 +125,18 @@
         {
             Request = "token/verify/{0}/{1}";
         }
+
+        /// <summary>
+        /// Creates the challenge verification request. The token fills {0} and the password hash
+        /// fills {1}, so the two can no longer be passed in the wrong order.
+        /// </summary>
+        /// <param name="token">The challenge token returned by the challenge token request.</param>
+        /// <param name="passwordHash">The Hash.Password result for the challenge.</param>
+        /// <returns>A request for token/verify/{token}/{passwordHash}.</returns>
+        public static VerifyChallengeApi For(string token, string passwordHash)
+        {
+            return (VerifyChallengeApi)ApiBase.Create<VerifyChallengeApi>(token, passwordHash);
+        }
     }
 
     /// <summary>
@@ -127,6 +152,22 @@
             // {0} is the revision number to compare.
             Request = "version/check/{0}";
         }
+
+        /// <summary>
+        /// Creates the version check request for a revision number, filling the {0} placeholder
+        /// of the path.
+        /// </summary>
+        /// <param name="revision">The revision number to compare against the official version.</param>
+        /// <returns>A request for version/check/{revision}.</returns>
+        /// <remarks>
+        /// The revision is formatted with the invariant culture, so the path is the same whatever
+        /// the culture of the calling thread.
+        /// </remarks>
+        public static VersionCheckApi For(int revision)
+        {
+            return (VersionCheckApi)ApiBase.Create<VersionCheckApi>(
+                revision.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
@@ -156,6 +197,19 @@
             // {0} selects the server.
             Request = "server/stats/{0}";
         }
+
+        /// <summary>
+        /// Creates the server load request for one server, filling the {0} placeholder of the
+        /// path with the server name.
+        /// </summary>
+        /// <param name="server">
+        /// The name of the server, as used for the dictionary keys of the server stats request.
+        /// </param>
+        /// <returns>A request for server/stats/{server}.</returns>
+        public static ServerLoadApi For(string server)
+        {
+            return (ServerLoadApi)ApiBase.Create<ServerLoadApi>(server);
+        }
     }
 
     /// <summary>
@@ -199,5 +253,16 @@
             // {0} selects the user.
             Request = "user/data/{0}";
         }
+
+        /// <summary>
+        /// Creates the user data request for one LorbeRel account, filling the {0} placeholder of
+        /// the path.
+        /// </summary>
+        /// <param name="user">The user whose information is requested.</param>
+        /// <returns>A request for user/data/{user}.</returns>
+        public static UserDataApi For(string user)
+        {
+            return (UserDataApi)ApiBase.Create<UserDataApi>(user);
+        }
     }
 }
